Callback delegates registered through RenderAPI for video output, audio output and node events survive only if the caller stores them somewhere itself. A method name or lambda passed straight in can be garbage collected while native code still holds its function pointer, and the next callback then brings the process down. Registration should be enough by itself: the delegates registered last stay alive until another registration of the same kind replaces them, and cleaning the render node does not release them. Existing calls must keep compiling and reach the native library as they do today.

The three registration functions are bare P/Invoke imports. When SetVideoOutCallback is called, the runtime turns each delegate into a native function pointer and hands it over, and nothing on the managed side remembers the delegate afterwards. The marshaller protects the arguments only for the duration of the call. The native library evidently keeps the pointers for longer, since the purpose of registering is to be called back later, but the garbage collector knows nothing of pointers stored in native memory.

The comment on SetAudioOutCallback already admits this by saying that each delegate must stay referenced while native code may call it. SetVideoOutCallback and SetRenderNodeEventProc carry no such warning, although the same rule applies to them. The natural way to call any of these in C# is to pass a method name, which creates a temporary delegate, and that is precisely the form that fails. It also fails late, at whatever moment a collection happens to run, so the cause is hard to trace back to the registration.

Take SetRenderNodeEventProc(OnEvent), where OnEvent is some matching method. At present the temporary delegate has no managed reference once the call returns, a later collection may reclaim it, and the next node event enters a dead callback, which ends the process. With the new code the same call leaves that delegate in the static field renderNodeEventCallback, so a collection passes over it and the event reaches OnEvent.

I could extend the warning to the other two functions and leave the duty with callers, but then every caller has to repeat the same static field, and forgetting it shows up only as an intermittent crash. The class is the one place every registration goes through, so it is the right owner of the references. Pinning with a GCHandle is no better: it needs an explicit free and gives nothing beyond what an ordinary static reference gives, because a delegate need not be pinned for its function pointer to stay valid.

The public names and parameter lists have to stay, so each public function becomes an ordinary static method that forwards to a private import. An import and a method with identical signatures cannot share a name, so the private ones get a Native suffix and an EntryPoint naming the export that is bound today. The calling convention and the parameter types are the same, so the native side receives the same arguments, and a source call to any of the three compiles unchanged.

For storage I want one field per kind of registration. The video set has four delegates and the audio set three, and each set is always replaced as a whole, so an object array per set fits better than seven separate fields. It also means a set is swapped in with a single assignment, never half old and half new. Using object rather than Delegate as the element type avoids another import, and nothing ever reads the elements back; the array is there only to hold references.

The order matters: the native call comes first and the store second. While the native function runs, the previous delegates are still held by the field and the new ones by the arguments, so whichever pointer is in use at that moment is valid. If the call throws, for instance because the library cannot be loaded, the field still holds the earlier set, which is what native code would still be using. Storing first would open a short gap in which the old pointers are registered but their delegates are already unprotected.

Null needs no special case. If a caller passes null for pClean, native code gets a null pointer as it does now, and the array simply has null as its fourth element. Whether the library accepts that is its own matter and does not change. Registering null for the event procedure clears the field, so the earlier delegate becomes collectable again unless the caller holds it.

Two limits are worth stating. A replaced delegate is no longer held once the new registration returns, so someone who swaps callbacks while the library is in the middle of calling the old ones still has to hold those a little longer. I also take no lock: holding one across a native call risks a deadlock if a callback on another thread registers something, and two threads registering the same kind at once is probably not a real use. CleanRenderNode does not drop the references, because I have no guarantee that no late callback follows it; the cost is that handlers and whatever they capture live until they are replaced, and a comment there says so.

A test needs a small stub library exporting the three functions. It should register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive, for each of the three kinds. It should then register another delegate and check that the first can be collected. A last case should pass null for one member of the video set and confirm that the stub sees a null pointer there and valid pointers in the other three.

@@ -1,7 +1,8 @@
 /*
  * Binds managed code to the exported C functions of pgRender.dll through P/Invoke with the Cdecl
  * convention. Callers register RenderAPI_callback delegates for video output, audio output and
- * node events, and control the render node through the remaining functions.
+ * node events, which this class keeps referenced until they are replaced, and control the render
+ * node through the remaining functions.
  */
 using System.Runtime.InteropServices;
 
@@ -13,23 +14,61 @@
     /// Loaded separately from pgCapture.dll; each RenderAPI call goes only to this library.
     /// </summary>
     private const string PATH = "pgRender.dll";
-    [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetVideoOutCallback(RenderAPI_callback.VideoOutOpen pOpen,
-                                                  RenderAPI_callback.VideoOutClose pClose,
-                                                  RenderAPI_callback.VideoOutImage pImage,
-                                                  RenderAPI_callback.VideoOutClean pClean);
+
+    // The delegates registered last. The garbage collector does not see the function pointers held
+    // by native code, so these references keep the delegates alive.
+    private static object[] videoOutCallbacks;
+    private static object[] audioOutCallbacks;
+    private static object renderNodeEventCallback;
 
     /// <summary>
-    /// Registers three audio delegates, with no clean callback as the video set has; each must stay
-    /// referenced while native code may call it.
+    /// Registers the four video delegates and keeps them referenced until the next call replaces
+    /// them.
     /// </summary>
-    [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetAudioOutCallback(RenderAPI_callback.AudioOutOpen pOpen,
-                                                  RenderAPI_callback.AudioOutClose pClose,
-                                                  RenderAPI_callback.AudioOutPlay pPlay);
+    public static void SetVideoOutCallback(RenderAPI_callback.VideoOutOpen pOpen,
+                                           RenderAPI_callback.VideoOutClose pClose,
+                                           RenderAPI_callback.VideoOutImage pImage,
+                                           RenderAPI_callback.VideoOutClean pClean)
+      {
+      // Store after the call: the previous delegates stay valid until native code has the new ones.
+      SetVideoOutCallbackNative(pOpen, pClose, pImage, pClean);
+      videoOutCallbacks = new object[] { pOpen, pClose, pImage, pClean };
+      }
 
-    [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetRenderNodeEventProc(RenderAPI_callback.VideoOutEventProc renderNodeEventProc);
+    [DllImport(PATH, EntryPoint = "SetVideoOutCallback", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void SetVideoOutCallbackNative(RenderAPI_callback.VideoOutOpen pOpen,
+                                                         RenderAPI_callback.VideoOutClose pClose,
+                                                         RenderAPI_callback.VideoOutImage pImage,
+                                                         RenderAPI_callback.VideoOutClean pClean);
+
+    /// <summary>
+    /// Registers three audio delegates, with no clean callback as the video set has, and keeps them
+    /// referenced until the next call replaces them.
+    /// </summary>
+    public static void SetAudioOutCallback(RenderAPI_callback.AudioOutOpen pOpen,
+                                           RenderAPI_callback.AudioOutClose pClose,
+                                           RenderAPI_callback.AudioOutPlay pPlay)
+      {
+      SetAudioOutCallbackNative(pOpen, pClose, pPlay);
+      audioOutCallbacks = new object[] { pOpen, pClose, pPlay };
+      }
+
+    [DllImport(PATH, EntryPoint = "SetAudioOutCallback", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void SetAudioOutCallbackNative(RenderAPI_callback.AudioOutOpen pOpen,
+                                                         RenderAPI_callback.AudioOutClose pClose,
+                                                         RenderAPI_callback.AudioOutPlay pPlay);
+
+    /// <summary>
+    /// Registers the node event delegate and keeps it referenced until the next call replaces it.
+    /// </summary>
+    public static void SetRenderNodeEventProc(RenderAPI_callback.VideoOutEventProc renderNodeEventProc)
+      {
+      SetRenderNodeEventProcNative(renderNodeEventProc);
+      renderNodeEventCallback = renderNodeEventProc;
+      }
+
+    [DllImport(PATH, EntryPoint = "SetRenderNodeEventProc", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void SetRenderNodeEventProcNative(RenderAPI_callback.VideoOutEventProc renderNodeEventProc);
 
     /// <summary>
     /// Separate from CaptureAPI.SetEchoCancellationParam with the same six int arguments; echo
@@ -62,6 +101,9 @@
     [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
     public static extern int OpenRenderNode(string strSourceId);
 
+    /// <summary>
+    /// Does not release the registered delegates, since a late native callback may still need them.
+    /// </summary>
     [DllImport(PATH, CallingConvention = CallingConvention.Cdecl)]
     public static extern void CleanRenderNode();
 
